Policies and claims can only be registered by type, and each one is built with its parameterless constructor. A policy or claim that needs settings or dependencies therefore cannot be registered at all. Registration should also accept an instance the caller has already built.

Today the registration methods only take a Type. `RegisterAccessPolicy(Type, name, title)` calls `Activator.CreateInstance(type)` and stores the result as the configuration's `Policy`. `RegisterClaim(Type)` does the same before adding the result to `_claims`. The comment on `RegisterClaim` says it plainly: the type needs a public parameterless constructor. A claim whose `CanApply` rule depends on something the application configures, such as a field name, can only get that value through static state or a subclass per variant. The same holds for access policies.

I want to add overloads that take the instance itself: `RegisterAccessPolicy(IAccessPolicy policy, string name, string title)` and `RegisterClaim(IClaim claim)`. I considered a factory delegate, but an instance matches what the class already does. Each registration produces exactly one shared instance, which the existing comment states for policies. So accepting a prebuilt object changes nothing about lifetime. For policies, `AccessPolicyConfiguration` still gets a type, which I take from `policy.GetType()`. I route `RegisterClaim(Type)` through the new instance overload so claims are added in one place. For policies, I leave the type overload's body alone, because its construction sits inside the configuration initializer and rewriting it gains nothing.

The instance overloads reject null with `ArgumentNullException`. Otherwise a null policy would be handed to `AccessProfile` from `GetAccessProfile`, and a null claim would crash `GetClaims` at `i.CanApply(pointer)`, far from the mistake. The existing overloads keep their behaviour. `RegisterClaim(typeof(X))` still creates one instance and appends it, so claim order is unchanged. The type overloads add no null check, so a null type still fails as before. Duplicate policy names are still not rejected. Overload resolution stays unambiguous for typed arguments. Only a bare `null` literal would become ambiguous, and no caller does that.

Example: today `RegisterClaim(new FieldClaim("owner"))` does not compile, and under the new lines it adds that object to `_claims`, so `GetClaims` consults it. `RegisterAccessPolicy(typeof(P), "admin", "Admin")` still yields one P instance under the name "admin". Tests should cover three things: a registered instance is the same reference returned in the access profile, a null instance throws, and type registration still works.

@@ -62,6 +62,21 @@
             });
         }
 
+        /// <summary>
+        /// Registers an already constructed policy, for policies that need constructor arguments.
+        /// The instance is shared by every access profile that includes it; duplicate names are
+        /// not rejected.
+        /// </summary>
+        public void RegisterAccessPolicy(CALRIBEX.TELRARA.Security.AccessPolicy.IAccessPolicy policy, string name, string title)
+        {
+            if (policy == null)
+                throw new ArgumentNullException("policy");
+            _accessPolicies.Add(new AccessPolicyConfiguration(name, title, null, policy.GetType())
+            {
+                Policy = policy
+            });
+        }
+
         public AccessProfile GetAccessProfile(CALRIBEX.TELRARA.Security.Principal.IProfileContainer user)
         {
             // A null user gets an empty profile with no policies and no claims.
@@ -90,7 +105,16 @@
         /// </summary>
         public void RegisterClaim(System.Type type)
         {
-            var claim = (IClaim)Activator.CreateInstance(type);
+            RegisterClaim((IClaim)Activator.CreateInstance(type));
+        }
+
+        /// <summary>
+        /// Registers an already constructed claim, for claims that need constructor arguments.
+        /// </summary>
+        public void RegisterClaim(IClaim claim)
+        {
+            if (claim == null)
+                throw new ArgumentNullException("claim");
             _claims.Add(claim);
         }
 
